Downloading invoices always turns a request into exactly one query per subject type, each covering the whole DateFrom to DateTo span. For long periods that means a single query per subject over months of data. Such a query can return an unwieldy result or run into whatever range limit the service enforces. Callers should be able to ask for the same queries cut into consecutive date windows no longer than a length they choose. Existing callers should keep getting the same four queries, in the same order and with the same formatted dates, as today.

Today the public iterator yields four queries, one each for Subject1, Subject2, Subject3 and SubjectAuthorized. Each goes through a private switch on `InvoiceDateType`, which builds either an incremental criteria on acquisition timestamps or a range criteria on invoicing dates. Both builders read `request.DateFrom` and `request.DateTo` straight from the request and pass them through `FormatDate`. Because the dates come from the request itself, nothing in the file can build a query for a sub-range. The span of every query is fixed to the whole request. That is the cause of the gap: there is no point where a narrower window could be passed in.

My approach is to have the two builders and the switch take `dateFrom` and `dateTo` as parameters instead of reaching into the request. The builders keep the subject parameter and no longer need the request at all. The switch still takes the request, because it needs `InvoiceDateType`. The existing public iterator then passes `request.DateFrom` and `request.DateTo`. I also rewrite it as a loop over a static array holding the four subjects in the same order. That keeps its output identical while letting a second public overload share the same subject order.

The new overload takes a `TimeSpan maxRange` and works subject by subject. For each subject it walks the windows produced by a small private splitter and yields one query per window. I considered the other nesting, windows outer and subjects inner. I chose subjects outer so the existing doc comment's promise of a fixed Subject1, Subject2, Subject3, SubjectAuthorized order still reads naturally: all windows of one subject come before the next subject. I also considered adding the window length to `DownloadInvoicesRequest`. That type lives elsewhere, and other code probably constructs it, so an optional argument on a separate overload is less invasive.

The splitter starts at `dateFrom`. While `dateTo - windowFrom` is strictly greater than `maxRange`, it yields `(windowFrom, windowFrom + maxRange)` and moves on. Then it yields the remainder up to `dateTo`. Three properties follow from this shape. First, a range that already fits, including an empty or reversed one where `DateFrom` is not before `DateTo`, produces exactly one window equal to the input. So the "copied as given, with no check" behaviour of the builders is preserved, and the comment saying so only needs its wording adjusted to the new parameter names. Second, a range that is an exact multiple of `maxRange` ends cleanly, with no empty trailing window, because the comparison is strict. Third, `windowFrom + maxRange` is only computed when it is strictly less than `dateTo`, so even a huge `maxRange` cannot overflow `DateTimeOffset`.

Consecutive windows share their boundary instant. I do not move the next window one second forward. `FormatDate` truncates fractional seconds, so stepping would open a gap in which invoices could be silently skipped. Sharing the boundary instead risks an invoice stamped exactly on it showing up in two consecutive results. Skipping data is worse than a duplicate, and the downloader probably deduplicates by invoice number anyway, though that still has to be checked. I state the shared boundary in the overload's doc comment so callers know.

A non-positive `maxRange` would make the loop never advance, so it is rejected with `ArgumentOutOfRangeException` naming `maxRange`. Because the overload is an iterator, that exception, like the existing unsupported date type exception, surfaces only when enumeration starts. The doc comment says so to match the style of the existing remarks. The date type check still happens inside the switch, so for the new overload it also throws on the first query enumerated.

Here is an example with DateFrom 2024-01-01T00:00:00Z, DateTo 2024-03-15T00:00:00Z and acquisition time. The present code yields four queries, each from "2024-01-01T00:00:00" to "2024-03-15T00:00:00". The existing overload still yields exactly those. The new overload with a 30-day `maxRange` yields three windows per subject: "2024-01-01T00:00:00" to "2024-01-31T00:00:00", then to "2024-03-01T00:00:00" (2024 is a leap year), then to "2024-03-15T00:00:00". That makes twelve queries, the first three for Subject1. With the range shortened to end 2024-01-31 and the same 30 days, the difference equals `maxRange`, the loop does not run, and one window per subject results.

Tests should pin down several things. The original overload's four queries must be unchanged. The window count and boundaries must be correct for an exact multiple, for a remainder, and for a range shorter than `maxRange`. A reversed range must come through as a single window, untouched. A zero or negative `maxRange` must throw only on enumeration. The subject-major ordering must hold. One further case is worth covering: a `maxRange` with fractional seconds, where boundaries still format identically on both sides of a shared instant.

Only this file changes. The new overload is additive, so existing call sites resolve to the single-argument extension as before.

@@ -14,6 +14,14 @@
 
 internal static class DownloadInvoicesRequestExtensions
 {
+    private static readonly KsefInvoiceSubject[] Subjects =
+    {
+        KsefInvoiceSubject.Subject1,
+        KsefInvoiceSubject.Subject2,
+        KsefInvoiceSubject.Subject3,
+        KsefInvoiceSubject.SubjectAuthorized
+    };
+
     /// <summary>
     /// Queries are yielded in a fixed order: Subject1, Subject2, Subject3, then SubjectAuthorized.
     /// Because this is an iterator, nothing is built and nothing is thrown until the caller
@@ -22,10 +30,36 @@
     public static IEnumerable<KsefQueryInvoicesRequest> ToKsefQueryInvoicesRequest(
         this DownloadInvoicesRequest request)
     {
-        yield return ToKsefQueryInvoicesRequest(request, KsefInvoiceSubject.Subject1);
-        yield return ToKsefQueryInvoicesRequest(request, KsefInvoiceSubject.Subject2);
-        yield return ToKsefQueryInvoicesRequest(request, KsefInvoiceSubject.Subject3);
-        yield return ToKsefQueryInvoicesRequest(request, KsefInvoiceSubject.SubjectAuthorized);
+        foreach (var subject in Subjects)
+        {
+            yield return ToKsefQueryInvoicesRequest(request, subject, request.DateFrom, request.DateTo);
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, but a DateFrom..DateTo range longer than maxRange is cut into
+    /// consecutive windows of at most maxRange each. All windows for Subject1 come first, in date
+    /// order, then Subject2, Subject3 and SubjectAuthorized. Consecutive windows share their
+    /// boundary instant. A range that already fits, or where DateFrom is not before DateTo, gives
+    /// one window as given. A non-positive maxRange throws ArgumentOutOfRangeException when the
+    /// result is enumerated.
+    /// </summary>
+    public static IEnumerable<KsefQueryInvoicesRequest> ToKsefQueryInvoicesRequest(
+        this DownloadInvoicesRequest request,
+        TimeSpan maxRange)
+    {
+        if (maxRange <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRange), string.Format("{0} is not a positive range", maxRange));
+        }
+
+        foreach (var subject in Subjects)
+        {
+            foreach (var (from, to) in SplitRange(request.DateFrom, request.DateTo, maxRange))
+            {
+                yield return ToKsefQueryInvoicesRequest(request, subject, from, to);
+            }
+        }
     }
 
     /// <summary>
@@ -34,24 +68,27 @@
     /// </summary>
     private static KsefQueryInvoicesRequest ToKsefQueryInvoicesRequest(
         DownloadInvoicesRequest request,
-        KsefInvoiceSubject subject) =>
+        KsefInvoiceSubject subject,
+        DateTimeOffset dateFrom,
+        DateTimeOffset dateTo) =>
         request.InvoiceDateType switch
         {
-            InvoiceDateTypes.InvoicingDate => ToKsefQueryInvoicesByInvoicingDateCriteria(request, subject),
-            InvoiceDateTypes.AcquisitionTime => ToKsefQueryInvoicesByAcquisitionTimeCriteria(request, subject),
+            InvoiceDateTypes.InvoicingDate => ToKsefQueryInvoicesByInvoicingDateCriteria(dateFrom, dateTo, subject),
+            InvoiceDateTypes.AcquisitionTime => ToKsefQueryInvoicesByAcquisitionTimeCriteria(dateFrom, dateTo, subject),
             _ => throw new ArgumentOutOfRangeException(nameof(request.InvoiceDateType), string.Format("{0} is not supported", request.InvoiceDateType))
         };
 
     private static KsefQueryInvoicesRequest ToKsefQueryInvoicesByAcquisitionTimeCriteria(
-        DownloadInvoicesRequest request,
+        DateTimeOffset dateFrom,
+        DateTimeOffset dateTo,
         KsefInvoiceSubject subject)
     {
-        // DateFrom and DateTo are copied as given, with no check that DateFrom comes before
-        // DateTo.
+        // dateFrom and dateTo are copied as given, with no check that dateFrom comes before
+        // dateTo.
         var incremental = new KsefQueryInvoicesIncrementalRequestCriteria
         {
-            AcquisitionTimestampThresholdFrom = FormatDate(request.DateFrom),
-            AcquisitionTimestampThresholdTo = FormatDate(request.DateTo),
+            AcquisitionTimestampThresholdFrom = FormatDate(dateFrom),
+            AcquisitionTimestampThresholdTo = FormatDate(dateTo),
             SubjectType = subject
         };
 
@@ -59,17 +96,34 @@
     }
 
     private static KsefQueryInvoicesRequest ToKsefQueryInvoicesByInvoicingDateCriteria(
-        DownloadInvoicesRequest request,
+        DateTimeOffset dateFrom,
+        DateTimeOffset dateTo,
         KsefInvoiceSubject subject)
     {
         var range = new KsefQueryInvoicesRangeRequestCriteria
         {
-            InvoicingDateFrom = FormatDate(request.DateFrom),
-            InvoicingDateTo = FormatDate(request.DateTo),
+            InvoicingDateFrom = FormatDate(dateFrom),
+            InvoicingDateTo = FormatDate(dateTo),
             SubjectType = subject
         };
 
         return new KsefQueryInvoicesRequest(range);
+    }
+
+    private static IEnumerable<(DateTimeOffset From, DateTimeOffset To)> SplitRange(
+        DateTimeOffset dateFrom,
+        DateTimeOffset dateTo,
+        TimeSpan maxRange)
+    {
+        var windowFrom = dateFrom;
+        while (dateTo - windowFrom > maxRange)
+        {
+            var windowTo = windowFrom + maxRange;
+            yield return (windowFrom, windowTo);
+            windowFrom = windowTo;
+        }
+
+        yield return (windowFrom, dateTo);
     }
 
     /// <summary>
